A recycle bin record holds a deletion date and an emptied date, but cannot say what they mean. An item that was never emptied reports DateTime.MinValue, so any code asking whether it is gone, how long it has been in the bin, or whether its retention period is over must know that convention and do its own date arithmetic. Nor does anything stop an emptied item from being recorded as emptied again, which overwrites who did it and when. The record should answer these questions and guard that step itself. Existing properties must keep behaving as they do.

The record keeps its two dates as plain System.DateTime fields with straightforward getters and setters. The comment on _emptiedDateTime says what this leads to: an item that was never emptied reports DateTime.MinValue unless the field is set. The state of the item is therefore encoded in a magic value that is explained only in comments, and nothing in the class acts on it.

That matters most when someone does arithmetic. Take a record with DeletedDateTime at 1 March 2024 10:00 and nothing emptied. Subtracting the deletion date from EmptiedDateTime gives a large negative span, because the right-hand date is real and the left one is the year 1. In the other direction, a record whose deletion date was never filled in looks as if it had been in the bin for more than 738,000 days by 31 March 2024, so a naive retention check would pick it for permanent removal. That second case is the dangerous one, as emptying is presumably not reversible.

The obvious alternative is to make the dates nullable, which the header says NDocument already does. I decide against it here. Changing the type of DeletedDateTime or EmptiedDateTime would break any code that reads them into a plain DateTime, and the code that fills these records from storage probably depends on the present type as well. Keeping both properties as they are and putting the interpretation beside them gives the same clarity without that cost.

So I give the convention one name inside the class, a private static _notSet equal to DateTime.MinValue, and build four members on it. IsEmptied compares the emptied date with it. I base that on the date and not on EmptiedBy, because an int of 0 might be a legitimate user id, and nothing in these lines says otherwise. A record with EmptiedBy at 7 but no date therefore counts as not emptied.

I make these methods and not properties on purpose. Records like this are often bound to grids, serialized or mapped by walking their public properties, and whether that happens to this class still has to be checked. A method adds nothing to the set of properties, so the question does not become a risk. It also suits the members that need an argument anyway.

MarkEmptied takes the user and the moment together, because the two values belong to one event and setting them separately allows half a record. It refuses a date equal to DateTime.MinValue with an ArgumentException, since the item would still read as not emptied afterwards. It refuses a second call with an InvalidOperationException, since the first user and date are the ones worth keeping. Both checks come before either field is assigned, so a refused call leaves the record untouched. The setters stay free of these checks: code that loads a stored record has to be able to assign whatever was saved, and throwing there would alter existing behaviour.

GetTimeInBin measures from the deletion date to the emptied date if there is one, and otherwise to a moment the caller passes in. With the deletion at 1 March 2024 10:00 and asOf at 31 March 2024 10:00, it returns 30 days. If the item was emptied on 11 March 2024 10:00, it returns 10 days whatever asOf is. Passing the moment in, as opposed to reading the clock, keeps the result repeatable and leaves the choice between local and universal time with the caller, who must use the same one that the stored dates use; DateTime comparison does not convert between them.

There are two odd inputs to settle. An unknown deletion date gives TimeSpan.Zero, not the absurd span described above. An end earlier than the deletion also gives zero, which can happen when two machines disagree slightly about the time. I prefer that to refusing in MarkEmptied, because a few seconds of clock drift should not block someone from emptying the bin.

IsDueForEmptying then combines these. It is false for an item already emptied and false when the deletion date is unknown, so a missing date never leads to removal. Otherwise it is true once the time in the bin reaches the retention period. For the example above, a retention of 30 days is due at exactly 31 March 10:00 and not one second before. A retention of zero means that nothing is held back, and a negative one is a caller's mistake and raises ArgumentOutOfRangeException. I take a TimeSpan and not a number of days so that the unit is never in doubt.

The tests should pin the boundary at exactly 30 days and one second short of it, the fixed 10 days after emptying, the zero span and false result for a missing deletion date, and the refused second MarkEmptied with EmptiedBy and EmptiedDateTime unchanged. One more should assign EmptiedDateTime twice through the setter and see no exception. The comments on the dates also need to point at the new members, so that a reader who meets DateTime.MinValue finds the answer there instead of writing another comparison.

@@ -2,7 +2,8 @@
  * Records one deleted item in the recycle bin: its id, library, location, name and kind. It also
  * records who deleted it, from which path and when, and who emptied it and when. The two dates are
  * non-nullable DateTime, so an unset one reads as default(DateTime), DateTime.MinValue, rather
- * than null as in NDocument.
+ * than null as in NDocument. IsEmptied, GetTimeInBin and IsDueForEmptying know that value, so
+ * callers need not compare dates with it themselves.
  */
 using ED.Common;
 using ED.Common.Enum;
@@ -12,6 +13,10 @@
     public class NRecycleBin : BaseData
     {
         #region Members
+        /// <summary>
+        /// What either date holds while nothing has been recorded in it.
+        /// </summary>
+        private static readonly System.DateTime _notSet = System.DateTime.MinValue;
         private int _nItemId;
         private int _nItemLibraryId;
         private int _nItemLocationId;
@@ -29,6 +34,7 @@
         private int _emptiedBy;
         /// <summary>
         /// Not nullable: an item that was never emptied still reports DateTime.MinValue unless set.
+        /// IsEmptied tells the two cases apart.
         /// </summary>
         private System.DateTime _emptiedDateTime;
         #endregion
@@ -69,6 +75,9 @@
             get { return _deletedOriginPath; }
             set { _deletedOriginPath = value; }
         }
+        /// <summary>
+        /// Start of the item's time in the bin; DateTime.MinValue means that it is not known.
+        /// </summary>
         public System.DateTime DeletedDateTime
         {
             get { return _deletedDateTime; }
@@ -79,11 +88,59 @@
             get { return _emptiedBy; }
             set { _emptiedBy = value; }
         }
+        /// <summary>
+        /// Takes any value, as loading a stored record needs; MarkEmptied is the checked way.
+        /// </summary>
         public System.DateTime EmptiedDateTime
         {
             get { return _emptiedDateTime; }
             set { _emptiedDateTime = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True once an emptied date is recorded; EmptiedBy alone does not count.
+        /// </summary>
+        public bool IsEmptied()
+        {
+            return _emptiedDateTime != _notSet;
+        }
+        /// <summary>
+        /// Records who emptied the item and when. An item can be emptied only once.
+        /// </summary>
+        public void MarkEmptied(int emptiedBy, System.DateTime emptiedDateTime)
+        {
+            if (emptiedDateTime == _notSet)
+                throw new System.ArgumentException("An emptied item needs a date.", "emptiedDateTime");
+            if (IsEmptied())
+                throw new System.InvalidOperationException("The item is already emptied.");
+            _emptiedBy = emptiedBy;
+            _emptiedDateTime = emptiedDateTime;
+        }
+        /// <summary>
+        /// Time from deletion until the item was emptied, or until asOf while it is still in the bin.
+        /// Zero if the deletion date is not known or lies after that end.
+        /// </summary>
+        public System.TimeSpan GetTimeInBin(System.DateTime asOf)
+        {
+            System.DateTime end = IsEmptied() ? _emptiedDateTime : asOf;
+            if (_deletedDateTime == _notSet || end < _deletedDateTime)
+                return System.TimeSpan.Zero;
+            return end - _deletedDateTime;
+        }
+        /// <summary>
+        /// True if the item is still in the bin and has been there for the whole retention period.
+        /// An item without a deletion date is never due.
+        /// </summary>
+        public bool IsDueForEmptying(System.DateTime asOf, System.TimeSpan retention)
+        {
+            if (retention < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("retention");
+            if (IsEmptied() || _deletedDateTime == _notSet)
+                return false;
+            return GetTimeInBin(asOf) >= retention;
+        }
+        #endregion
     }
 }
